Ranked matchmaking can keep retrying the same broken lobbies forever. When every game in the list fails to join, the matchmaker asks the server for a new list. That list usually holds the same lobbies, and the try counter is reset, so the client cycles through them again and never falls back to hosting its own game. Lobbies that have just failed should be left out of newly received lists for a while, so the search can move on or end in hosting. The length of that pause should be adjustable, it should be possible to turn it off, and the remembered failures should be clearable.

Ranked matchmaking today runs as a chain of callbacks. OnGamesReceived copies the incoming list into currentRankedGames. If the copy is non-empty, it resets currentJoinTries to 0 and calls JoinBestRankedGame. That sorts the list, takes index 0 as joinCandidate and calls Matchmake on its lobbyId. When a join fails, MatchmakeFailed ends in JoinRoomFailed, provided this client has no active game of its own. JoinRoomFailed removes the candidate at joinCandidate and calls JoinBestRankedGame again. Once the list is empty, JoinBestRankedGame logs "No more ranked games available, searching again" and calls GetCurrentGames with "Ranked2Goals" or "Ranked3Goals". The answer comes back through OnGamesReceived.

That last step is where the weakness sits. The server decides what the new list contains, and nothing on the client remembers which lobbies were just tried. If those lobbies are still registered, they come straight back, and OnGamesReceived sets currentJoinTries to 0 again.

Only OnGameValidated counts tries. Failures that arrive through MatchmakeFailed, after a validation succeeded but the Photon room could not be entered, are never counted. A region where two lobbies validate but cannot be joined therefore loops. Take a list [A, B] where both fail after validation. A is removed, then B is removed, and the list is fetched again as [A, B]. The tries are reset, and the cycle starts over. The client never reaches the branch that registers its own game, because the received list is never empty.

What I want is a short memory of failed lobbies that OnGamesReceived consults before it acts on a list. I will keep a Dictionary<string, float> from lobby id to the Time.time of the failure. A failed lobby is skipped for a cooldown, 60 seconds by default. The option has a public setter. A value of 0 or less disables the skipping entirely, which gives back today's behaviour. A second public method clears the memory, so a caller that starts a fresh search can wipe it. Both use only Time.time and Debug.Log, which the class already relies on, and Dictionary from System.Collections.Generic, which is already imported.

I prefer a timestamp to a plain set. A lobby that fails once is not necessarily dead for good. Its host may simply have been mid-transition, or the room may have filled and then freed up. With a cooldown the lobby reappears on its own, and no separate path has to decide when the memory becomes stale. Expired entries are removed the first time they are looked up past their cooldown.

I also considered counting MatchmakeFailed failures into currentJoinTries, so that the existing "from the second invalid result onward, register your own game" rule would fire. That mixes two different meanings. The counter is about validation results, and its doc comment says exactly that. It is also reset on every non-empty list, so it would not break the loop anyway. Filtering the received list attacks the cause directly: the client keeps being handed lobbies it already knows are bad.

Failures are recorded in two places. The main one is JoinRoomFailed. Just before currentRankedGames.RemoveAt(joinCandidate), I remember that candidate's lobbyId. This covers both the MatchmakeFailed path and the first invalid validation, since OnGameValidated calls JoinRoomFailed while currentJoinTries is below 2. The second is the "Run out of join tries" branch of OnGameValidated. There the client gives up and registers its own game without calling JoinRoomFailed, so the lobby it was validating is never removed or noted. For ranked matches I remember currentLobby there as well. Friend lobbies never appear in ranked lists, so I do not record them. JoinRoomFailed's friend branch is untouched.

The recording helper ignores null or empty ids. After OnMasterLeftRoom on the master or a deregistration in MatchmakeFailed, currentLobby is set to string.Empty, and there is no point storing that as a key.

The filtering happens in OnGamesReceived, right after the incoming list is copied. I call RemoveAll with a predicate that checks the cooldown, and log how many games were skipped when the count is non-zero. Because the filter runs on the copy, the caller's list is still left unchanged. The existing comment there needs updating, since it now also covers skipped lobbies. The doc comment on currentRankedGames also says the list is "Filled only by OnGamesReceived; failed candidates are removed from it one by one". That remains true, but it should mention that recently failed lobbies never enter it.

The useful consequence is that a list reduced to nothing by the filter takes the existing empty branch. That branch registers this client's own game when Photon is connected and calls Connect otherwise. So the loop turns into the fallback the code already intends for an empty region.

With the example above under the new lines: A fails and is remembered at time t, then B fails and is remembered. The refetched [A, B] is filtered to [] before the count check, so "No current ranked games being played in this region, creating room" is logged and RegisterGameFromServer runs. If instead the refetched list is [A, B, C], only C survives. currentJoinTries is reset and C is tried.

If the cooldown is set to 0, the predicate returns false for everything. The list passes through unchanged, and the behaviour matches today's exactly.

Edge cases need some care. A lobby seen again exactly at the boundary, when Time.time minus the failure time equals the cooldown, counts as expired, because I compare with >=. That entry is also removed from the dictionary during the check. Since the dictionary is modified inside the RemoveAll predicate, I make sure the predicate never touches currentRankedGames itself, only the separate dictionary. Otherwise the removal would be unsafe. A lobby that fails again after expiry simply gets a new timestamp through the indexer assignment, which overwrites rather than throws. Changing the cooldown does not rewrite stored times. It only changes how long existing entries keep being skipped from then on, which I think is the least surprising behaviour. The memory is never cleared implicitly. SetMatchType is probably called by the handler when a ranked search begins, but it may also be called in other flows, so wiping the memory there could discard useful information. Clearing stays an explicit call.

Nothing callers rely on changes. GetRank, SetMatchType, GetElo, JoinFriendGame, MatchmakeFailed, LookForReferences, RefreshFail, MustRefreshHeartBeat and RefreshHeartbeat keep their signatures and results. The handler creates the matchmaker with the parameterless constructor, so the new fields need initialisers rather than constructor arguments. No server call, lobby id format or stored value changes. Only which entries of an already received list are tried is different.

A test should pin down a few things. First, a lobby that fails through JoinRoomFailed and then appears in the next OnGamesReceived list is not passed to Matchmake. Second, a list made up only of such lobbies leads to RegisterGameFromServer when connected and to Connect when not. Third, the same lobby is tried again once the cooldown has elapsed. Fourth, a cooldown of 0 leaves the list untouched. Fifth, clearing the memory makes a skipped lobby eligible immediately. Last, a lobby that ran out the validation tries in OnGameValidated is skipped in the next ranked list, while a friend lobby that fails is not recorded.

@@ -17,9 +17,20 @@
 public class PlayFabMatchmaker
 {
     /// <summary>
-    /// Filled only by OnGamesReceived; failed candidates are removed from it one by one.
+    /// Filled only by OnGamesReceived, which leaves out lobbies that failed recently; failed
+    /// candidates are removed from it one by one.
     /// </summary>
     private List<RankedGameInfo> currentRankedGames;
+    /// <summary>
+    /// Lobby ids that failed during ranked matchmaking, with the Time.time of the failure.
+    /// OnGamesReceived skips them until failedLobbyCooldown seconds have passed.
+    /// </summary>
+    private Dictionary<string, float> failedLobbies = new Dictionary<string, float>();
+    /// <summary>
+    /// Seconds a failed lobby is left out of received ranked game lists; 0 or less turns the
+    /// skipping off.
+    /// </summary>
+    float failedLobbyCooldown = 60;
     //USER VARS
     string playfabID;
     string photonToken;
@@ -139,6 +150,17 @@
         return match_type;
     }
 
+    public void SetFailedLobbyCooldown(float seconds)
+    {
+        Debug.Log("Failed lobby cooldown set: " + seconds);
+        failedLobbyCooldown = seconds;
+    }
+
+    public void ClearFailedLobbies()
+    {
+        failedLobbies.Clear();
+    }
+
     internal void CloseRoom()
     {
         PlayFabHandler.Instance.SetRoomState(currentLobby, false);
@@ -247,6 +269,32 @@
         {
             joinCandidate = -1;
         }
+    }
+
+    void RememberFailedLobby(string lobbyId)
+    {
+        if (string.IsNullOrEmpty(lobbyId))
+        {
+            return;
+        }
+        failedLobbies[lobbyId] = Time.time;
+    }
+
+    bool IsLobbyCoolingDown(string lobbyId)
+    {
+        // A lobby counts as cooling down until failedLobbyCooldown seconds after its failure;
+        // expired entries are forgotten when they are looked up.
+        float failedAt;
+        if (failedLobbyCooldown <= 0 || !failedLobbies.TryGetValue(lobbyId, out failedAt))
+        {
+            return false;
+        }
+        if (Time.time - failedAt >= failedLobbyCooldown)
+        {
+            failedLobbies.Remove(lobbyId);
+            return false;
+        }
+        return true;
     }
 
     internal int GetElo()
@@ -315,8 +363,10 @@
         {
             // Removes the candidate that failed, which is always index 0 after sorting, and then
             // tries the next one. A failed own game is in no list, so nothing is removed for it.
+            // The removed lobby is remembered so that lists received later skip it for a while.
             if (currentRankedGames.Count > 0)
             {
+                RememberFailedLobby(currentRankedGames[joinCandidate].lobbyId);
                 currentRankedGames.RemoveAt(joinCandidate);
             }
             JoinBestRankedGame();            
@@ -422,6 +472,12 @@
             else
             {
                 Debug.Log("Run out of join tries, creating own game");
+                // The lobby that used up the last try is not removed by JoinRoomFailed, so it is
+                // remembered here for ranked games.
+                if (match_type == MATCHTYPES.RANKED)
+                {
+                    RememberFailedLobby(this.currentLobby);
+                }
                // The registration result returns through OnGameRegistered.
                PlayFabHandler.Instance.RegisterGameFromServer(PhotonNetwork.ServerAddress, PhotonConnection.Instance.GetRegion(), false, string.Empty);
             }            
@@ -465,9 +521,15 @@
     ///Async methods
     void OnGamesReceived(List<RankedGameInfo> games)
     {
-        // Copies the incoming list, so removing failed candidates does not change the caller's
-        // list.
+        // Copies the incoming list, so skipping recently failed lobbies and removing failed
+        // candidates does not change the caller's list. A list left empty by the skipping leads
+        // to registering this client's own game below.
         currentRankedGames = new List<RankedGameInfo>(games);
+        int skipped = currentRankedGames.RemoveAll(g => IsLobbyCoolingDown(g.lobbyId));
+        if (skipped > 0)
+        {
+            Debug.Log("Skipped " + skipped + " recently failed ranked games");
+        }
         
         if (currentRankedGames.Count > 0)
         {
